The purchase test only covers buying 10 grams with an empty stock. A mod that overwrote the saved stock instead of adding to it, or that charged a flat amount, would still pass. Buying should be checked with stock already held and for several amounts.

Today BuyingTakesTheMoneyAndAddsTheGrams calls the dealer, puts the player on DealerPosition with 1000 and presses "10". It then expects 750 money, a saved stock of 10 and the "+ 10g" overlay. The shipped settings start the stock at 0; the bad-input test asserts Saved is 0 after the constructor. With a start of 0, "held plus bought" and "bought" are the same number, so the check cannot tell adding apart from overwriting. It also tests a single amount, so it cannot tell a price of 25 a gram from a flat charge of 250.

I want a parameterised case that sets a starting stock through the same Set helper the other tests use. It should buy an amount other than 10 and check both the money and the saved total. Take held 5 and 10 grams. Correct code gives 1000 − 250 = 750 money and a saved stock of 15. Code that overwrote the stock would save 10 and fail. Take held 0 and 39 grams. That gives 1000 − 975 = 25 money and 39 saved, which a flat price would miss. I avoid an amount that costs exactly the player's 1000. The bad-input test only shows that 250 against 249 is refused, so whether an exact match is accepted is not pinned down.

The setup of calling the dealer, standing on his spot and setting the money is needed by every purchase test. I am pulling it into a small helper beside CallDealer instead of copying three lines again. I leave the existing test as it is so its checks and comment stay exactly as they are. Set writes to disk, and the mod is expected to read it on the next frame. CallDealer ticks once before the purchase, so the starting stock is picked up before the Press.

The new theory also checks the overlay text for each amount on the following frame, "text ~g~+ {grams}g", matching the form the existing test already asserts for 10.

@@ -103,6 +103,15 @@
         return World.GetNearbyPeds(DealerPosition, 0.01f).Single();
     }
 
+    private Ped MeetDealer(int money)
+    {
+        // Calls the dealer, stands the player on his spot and gives the money to trade with.
+        Ped dealer = CallDealer();
+        Game.Player.Character.Position = DealerPosition;
+        Game.Player.Money = money;
+        return dealer;
+    }
+
     private Ped SpawnRival()
     {
         // With the spawn time one second in the past, the next frame spawns a rival; the field
@@ -176,6 +185,21 @@
         Assert.Equal(10, Saved);
         Tick();
         Assert.Contains("text ~g~+ 10g", Output);
+    }
+
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(30, 1)]
+    [InlineData(0, 39)]
+    public void BuyingAddsToTheStockAlreadyHeldAndCostsTwentyFiveAGram(int held, int grams)
+    {
+        Set("Player", "MethGramm", held);
+        MeetDealer(1000);
+        Press(grams.ToString());
+        Assert.Equal(1000 - grams * 25, Game.Player.Money);
+        Assert.Equal(held + grams, Saved);
+        Tick();
+        Assert.Contains($"text ~g~+ {grams}g", Output);
     }
 
     [Fact]
